A plug-in that asks for "ControllerMlfb" or "CncSoftware" only ever learns the first matching order number. If a device carries several CNC software articles, or more than one CPU, the rest are dropped silently, and asking for a string array just gives null. Let a plug-in ask for these two keys as an array of strings, or as a list interface an array satisfies, and receive every order number in the device's order, leaving out blank ones. If there are none, the type's default still comes back. Single-value requests and all other keys must behave as they do today.

GetConsequence answers the two article keys with one order number each. For ControllerMlfb it takes the first article that IsArticleCpu accepts, and for CncSoftware it flattens the articles of all containers of that type and again keeps only the first. Both end in FirstOrDefault()?.Mlfb, so by the time the value reaches ConvertTo, everything after the first hit is gone. The flattening with SelectMany already admits that there can be several containers and several articles, yet the caller has no way to learn about more than one.

The method is generic, so a plug-in author would naturally try GetConsequence<string[]>. Take a device whose CncSoftware container holds the articles "A-1" and "A-2". Today GetConsequence<string> gives "A-1". GetConsequence<string[]> also starts from the string "A-1", which Convert.ChangeType cannot turn into an array; it throws InvalidCastException, the catch swallows it, and the caller gets null. That looks exactly like a device without CNC software, which is the worst part: the answer is not merely incomplete but misleading.

With the new lines the same device gives "A-1" for string, as before, and an array of "A-1" and "A-2" for string[]. The same array serves IReadOnlyList<string> or IEnumerable<string>. I let the requested type decide, because the interface already carries that information and needs no new member. Inventing extra keys for the plural would make plug-ins learn a second name for the same thing, and a new method would have to go onto IPlcConfiguration, which lives elsewhere and would probably touch other implementers.

To make this work, the lookup has to stop reducing to one value too early. I move it into GetOrderNumbers, which yields the whole sequence for the two article keys and null for any other key, so that those still go through device.GetProperty and ConvertTo. The sequence stays lazy. A single-value request takes FirstOrDefault from it and stops at the first CPU, so it asks IsArticleCpu no more often than now, and an empty sequence still gives null to ConvertTo.

The delicate point is recognising a list request. Testing only whether string[] fits the type would be wrong: object and the non-generic IEnumerable accept an array, but they accept a string too, and a caller using either probably gets the plain order number today. So IsListRequest also demands that a string does not fit. GetConsequence<object> therefore keeps giving "A-1", and IEnumerable<char>, which a string satisfies and a string array does not, stays a single-value request as well. A concrete List<string> is not satisfied by an array and keeps ending in the type's default; I say in the class comment which types work rather than build a collection for every possible one.

For a list, an article without an order number has nothing to offer, so blank entries are left out. Repeated numbers stay, since each stands for an article of its own and a caller may want to count them. When nothing remains I return the default, null, instead of an empty array. An empty array would be friendlier to loop over, but the class promises the type's default for a key without a value, and one rule for all types is easier to rely on. The single-value path does not skip blanks, because that would change which article answers today.

Other keys are deliberately left alone. A property is a single value of the device, and wrapping it in an array would be a different feature with its own questions. The constructor does not change, so the existing test that builds the class from a product service still compiles, and the registration as one shared instance stays safe because the new code holds no state between calls.

A test should pin down two CNC software articles read as string and as string[], with the order checked, and the same for IReadOnlyList<string>. It should also cover object still giving the first number, a device with no matching article giving null for an array, a blank number being left out of the list, and two CPU articles under ControllerMlfb with a non-CPU article between them.

@@ -10,14 +10,16 @@
 
 /// <summary>
 /// Reads a consequence of the configuration of a PLC or CNC device; the drive sizing reads "ControllerMlfb" and
-/// "CncSoftware" so. A key the device has no value for gives the type's default.
+/// "CncSoftware" so. These two keys stand for articles: asked for as a string they give the first order number, asked for
+/// as a string array, or as a list interface that such an array satisfies, they give all of them.
+/// A key the device has no value for gives the type's default.
 /// </summary>
 public class PlcConfiguration : IPlcConfiguration
 {
     /// <summary>Order number of the device's controller (its CPU).</summary>
     public const string ControllerMlfb = "ControllerMlfb";
 
-    /// <summary>Order number of the CNC software; the device keeps it in the article container of this type.</summary>
+    /// <summary>Order number of the CNC software, one per article; the device keeps them in the article containers of this type.</summary>
     public const string CncSoftware = "CncSoftware";
 
     private readonly IMotionControlDeviceAnalyzer _deviceAnalyzer = new MotionControlDeviceAnalyzer();
@@ -35,16 +37,24 @@
             return default;
         }
 
-        object value = key switch
+        var orderNumbers = GetOrderNumbers(device, key);
+        if (orderNumbers == null)
         {
-            ControllerMlfb => device.GetArticles().FirstOrDefault(article => _deviceAnalyzer.IsArticleCpu(_productService, article.Mlfb))?.Mlfb,
-            CncSoftware => device.GetContainers().Where(container => container.ContainerType == CncSoftware)
-                .SelectMany(container => container.GetArticles()).FirstOrDefault()?.Mlfb,
-            _ => device.GetProperty(key)
-        };
+            return ConvertTo<T>(device.GetProperty(key));
+        }
 
-        return ConvertTo<T>(value);
+        return IsListRequest<T>() ? ToList<T>(orderNumbers) : ConvertTo<T>(orderNumbers.FirstOrDefault());
     }
+
+    // The order numbers behind a key that stands for articles, in the device's order; null for a key that names a property.
+    private IEnumerable<string> GetOrderNumbers(IReadOnlyDevice device, string key) => key switch
+    {
+        ControllerMlfb => device.GetArticles().Where(article => _deviceAnalyzer.IsArticleCpu(_productService, article.Mlfb))
+            .Select(article => article.Mlfb),
+        CncSoftware => device.GetContainers().Where(container => container.ContainerType == CncSoftware)
+            .SelectMany(container => container.GetArticles()).Select(article => article.Mlfb),
+        _ => null
+    };
 
     private static T ConvertTo<T>(object value)
     {
@@ -68,4 +78,14 @@
             return default;
         }
     }
+
+    // A type that a single string satisfies too (object, IEnumerable) asks for the one value, not for the list.
+    private static bool IsListRequest<T>() =>
+        typeof(T).IsAssignableFrom(typeof(string[])) && !typeof(T).IsAssignableFrom(typeof(string));
+
+    private static T ToList<T>(IEnumerable<string> orderNumbers)
+    {
+        var all = orderNumbers.Where(orderNumber => !string.IsNullOrWhiteSpace(orderNumber)).ToArray();
+        return all.Length == 0 ? default : (T)(object)all;
+    }
 }
